In the copy-settings dialog, the "no project" and "no profile" error messages stay on screen after the user fixes the selection. They only clear on the next press of the primary button. Each message should disappear as soon as its selection is made.

Both error messages start collapsed. They are only shown or hidden inside ChooseProjectAndProfileDialog_PrimaryButtonClick, which checks SelectedProject and SelectedProfile when the user confirms. Take a user who presses the primary button with nothing selected: both errors become Visible and the close is cancelled. If they then pick a project, the project error is still shown next to a valid choice until they press the button again. The dialog has no other point where it looks at the selections, so the warning stays up after it stops being true.

The selections come from XAML bindings on the view model, so the dialog should react to the view model's change notifications. The obvious alternative is selection-changed handlers on the combo boxes in the XAML. That would tie the code-behind to specific controls and repeat the null checks there. The view model probably raises PropertyChanged already, since its selections are bound. I use a pattern match on System.ComponentModel.INotifyPropertyChanged, written fully qualified like the file's other System.Windows references. If the view model does not implement the interface, nothing is subscribed and the current behaviour is unchanged. With the parameterless constructor, _dataContext is null and the pattern simply fails.

The handler only ever hides an error. It never shows one, so a user is not warned before they have tried to confirm. Validation on the primary click stays exactly as it is. A PropertyName that is null or empty means "everything changed", so in that case both selections are re-checked. The subscription is made in the constructor and has to be released in ChooseProjectAndProfileDialog_Closing next to the other detaches. Its doc comment must also change, because it now detaches more than the CommonInit handlers.

For example, the user clicks the primary button with no selections. Today and after the change, both errors appear and the close is cancelled. The user then selects a project. Today the project error stays Visible. After the change, PropertyChanged for SelectedProject collapses it, while the profile error stays until a profile is chosen. A test should check that selecting one value clears only its own error.

@@ -30,6 +30,11 @@
             _dataContext = dataContext;
             DataContext = dataContext;
             Title = $"Copy settings to {_dataContext.CurrentProfile?.Name}";
+
+            if (_dataContext is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -49,13 +54,34 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached in CommonInit. CommonInit runs only from the
-        /// constructors, so they are not attached again.
+        /// Detaches the handlers attached in CommonInit and the view model change handler
+        /// attached in the constructor. Both run only at construction, so they are not attached again.
         /// </summary>
         private void ChooseProjectAndProfileDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
             PrimaryButtonClick -= ChooseProjectAndProfileDialog_PrimaryButtonClick;
             Closing -= ChooseProjectAndProfileDialog_Closing;
+
+            if (_dataContext is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        // Hide an error as soon as its selection is made; errors are only shown on the primary click.
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if ((all || e.PropertyName == nameof(ChooseProjectAndProfileDialogViewModel.SelectedProject)) && _dataContext.SelectedProject != null)
+            {
+                ProjectSelectionError.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            if ((all || e.PropertyName == nameof(ChooseProjectAndProfileDialogViewModel.SelectedProfile)) && _dataContext.SelectedProfile != null)
+            {
+                ProfileSelectionError.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         // We are just using events here so in the XAML we can be more readable,
